On the CG_History05_14 page, the 2009 row's right-hand entry field is bound to line "ABIL20009" of form "History", while every other year follows the pattern ABIL2005, ABIL2006 and so on. An amount typed there is therefore not tied to the 2009 line, and anything looking for ABIL2009 misses it. The field should be bound to ABIL2009. The two fields of a row should also always refer to the same year, so that a slip in a single key cannot recur. Element names, positions, sizes, ordering values and all other keys must stay as they are.

The page is a grid of twenty user entry fields on form "History", one row for each year from 2005 to 2014. Every field is written out in full: element name, form, line key, the same point twice, the same size twice, a handful of flags and an ordering integer. The year therefore exists only inside the key strings and is typed separately for each of the twenty fields. Nothing ties the two halves of a row together except the care of whoever typed them.

That is how the 2009 row goes wrong. Its left field is bound to "TCE2009", but its right field, seeUser1392, is bound to "ABIL20009", with one zero too many. The rows on either side use "ABIL2008" and "ABIL2010", and the summary above the function promises one row per year from 2005 to 2014. There is no year 20009 in that range, so I read the key as a typing slip and not as a deliberate exception.

The slip is quiet. The key is an ordinary string argument, so the compiler has no opinion on it, and the field still sits in the right place with the right size. What happens to a line key that form "History" does not define depends on WrapDocElementEx and on the form itself. Probably the box appears but its amount lands nowhere useful, or it lands under a name that no calculation asks for. Either way the 2009 amount is not connected to ABIL2009.

The smallest cure is to delete one character. It would repair today's symptom, but it would leave twenty hand-typed keys in which the same mistake can happen again and is just as hard to spot, because each line is long and differs from its neighbours in only a few characters. The cause is that the year is repeated by hand, so I want the year stated once per row and both keys composed from it. Then a row cannot disagree with itself.

The grid is regular enough for this. The existing comment already gives the formula: row n, counted from 0 for 2005, is at y = 162 + 24n, and its ordering integers are 4 + 3n and 5 + 3n. I check that against the literals before relying on it. The y values run 162, 186, 210, 234, 258, 282, 306, 330, 354, 378, and the integers run 4 and 5, 7 and 8, up to 31 and 32. All ten rows agree, so computing these values from the year changes no position and no order.

The element names are the one thing that does not follow a rule. The left column goes 1383, 1384, 1382, 1381 and then downwards to 1375, while the right column goes 1385, 1386, 1394, 1393 and then downwards to 1387. Other code may well look elements up by these names, so I do not renumber them or try to derive them. Each row passes its two names explicitly, next to its year.

That irregularity is also why I prefer ten explicit row calls to a loop over the years. A loop would need two parallel arrays of names, and matching a name to its year would mean counting positions in an array, which brings back the kind of quiet mismatch I am trying to remove. With one call per year, the year and its two names stand together on a short line that can be checked at a glance.

The work splits into two private methods. CG_History05_14_AddRow takes the year and the two names, computes the row's height on the page and its ordering integer, and adds the TCE field followed by the ABIL field. CG_History05_14_AddField builds a single field with the fixed form name, size and flags. Steps is a partial class, so I prefix both names with the page key to keep them clear of members in its other parts, and I keep them private because no caller has a reason to use them.

Take 2009 as the example. Today its right-hand field is created with the key "ABIL20009" at (469, 258) and with ordering integer 17. With the new code the year 2009 gives row 4, so y is 162 + 96 = 258 and the first integer is 4 + 12 = 16. The left field gets "TCE2009" at (255, 258) with 16, exactly as now, and the right field gets "ABIL2009" at (469, 258) with 17. Only the key differs.

The last row is a good check that nothing else moves. For 2014 the row number is 9, y is 162 + 216 = 378, which is the present 0x17a, and the integers are 31 and 32, the present 0x1f and 0x20. The keys come out as "TCE2014" and "ABIL2014", the same strings that are typed there now. Joining an int of this size to a string gives plain digits with no group separator, so the composed keys have the same form as the literals.

A few details of the calls matter. The page parameter is typed TaxStepDocumentEx, the declared type of document2, so the constructor and AddInnerElement see the same type as before. The ordering value becomes an int variable where it used to be a literal; that parameter is probably an int, since it takes plain integer literals throughout, and the build settles it at once. The point and the size are structs, so handing the same variable to both layout arguments passes equal copies, just as the two identical constructor calls do today.

Existing data is the one point that needs care. If any saved return already holds an amount under "ABIL20009", it will not appear in the field once the field is bound to ABIL2009. I also have to confirm that form "History" defines ABIL2009 and does not carry the same misspelling. If it does carry it, both sides need correcting together. That is a check to make before release and not a reason to keep the odd key, because the other nine years all show what the name is meant to be.

Some comments have to follow the code. The column and row formula moves next to the arithmetic that now implements it. The remark that values are written in hex from 2009 on loses the literals it refers to and goes away. The note on row 2011 and the note on where a later year would go still describe the result correctly, so they stay, and so does the closing remark about twenty AddInnerElement calls, since each of the ten rows still makes two.

A test should build the page and walk its children in order. It should find twenty fields alternating TCE and ABIL, with keys for each year from 2005 to 2014 and no other keys, and it should name ABIL2009 explicitly. It should also pin the element names in their present order, plus the positions and ordering integers of the first, fifth and last rows, so that a later change to the arithmetic cannot shift the grid unnoticed.

@@ -5,7 +5,8 @@
  * elements one at a time through Com.Init and AddInnerElement, and returns the page. Child
  * elements are user entry fields, calculated fields, script labels and check boxes, and each one
  * gets two positions and two sizes. Every call builds a new page tree from its arguments, and
- * nothing is stored between calls.
+ * nothing is stored between calls. The year grid of CG_History05_14 is added row by row through
+ * private helpers, which compose the line keys of a row from its year.
  */
 using System.Drawing;
 using System.Resources;
@@ -155,46 +156,69 @@
         /// <summary>
         /// Builds a grid of twenty user entry fields on form "History", one row per year from 2005
         /// to 2014. Each row has a TCE key on the left and an ABIL key on the right, added in that
-        /// order.
+        /// order, and both keys end in the four digits of the row's year.
         /// </summary>
         public static IDocElement CG_History05_14_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
             // Both titles are plain text. The French title differs in wording from CG_History's,
             // even though the English titles are the same.
             TaxStepDocumentEx document2 = new TaxStepDocumentEx(document, parentDoc, "CG_History05_14", new System.Drawing.Size(0x32e, 0x1c0), "History of capital gain and deduction", "", "", "Historique de gain en capital et déduction", "", "", "", new PaintDelegate(CG_History05_14.CG_History05_14_Paint), new PaintDelegate(CG_History05_14.CG_History05_14_PaintFr));
-            // The left column is at x = 255 (0xff) and the right column at x = 469 (0x1d5). Row n,
-            // counting from 0 for 2005, is at y = 162 + 24n, so 2014 lands at 162 + 9 × 24 = 378
-            // (0x17a). Its trailing integers are 4 + 3n and 5 + 3n, which skips one value per row
-            // and ends at 31 and 32 (0x1f, 0x20).
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1383", "History", "TCE2005", new System.Drawing.Point(0xff, 0xa2), new System.Drawing.Point(0xff, 0xa2), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1385", "History", "ABIL2005", new System.Drawing.Point(0x1d5, 0xa2), new System.Drawing.Point(0x1d5, 0xa2), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1384", "History", "TCE2006", new System.Drawing.Point(0xff, 0xba), new System.Drawing.Point(0xff, 0xba), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1386", "History", "ABIL2006", new System.Drawing.Point(0x1d5, 0xba), new System.Drawing.Point(0x1d5, 0xba), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1382", "History", "TCE2007", new System.Drawing.Point(0xff, 210), new System.Drawing.Point(0xff, 210), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1394", "History", "ABIL2007", new System.Drawing.Point(0x1d5, 210), new System.Drawing.Point(0x1d5, 210), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1381", "History", "TCE2008", new System.Drawing.Point(0xff, 0xea), new System.Drawing.Point(0xff, 0xea), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1393", "History", "ABIL2008", new System.Drawing.Point(0x1d5, 0xea), new System.Drawing.Point(0x1d5, 0xea), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            // Row 2009 (n = 4) is at y = 258 (0x102) with integers 16 and 17. Values from here on
-            // are written in hex, but the same grid formula holds.
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1380", "History", "TCE2009", new System.Drawing.Point(0xff, 0x102), new System.Drawing.Point(0xff, 0x102), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1392", "History", "ABIL20009", new System.Drawing.Point(0x1d5, 0x102), new System.Drawing.Point(0x1d5, 0x102), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2,"seeUser1379", "History", "TCE2010", new System.Drawing.Point(0xff, 0x11a), new System.Drawing.Point(0xff, 0x11a), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1391", "History", "ABIL2010", new System.Drawing.Point(0x1d5, 0x11a), new System.Drawing.Point(0x1d5, 0x11a), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            // Each call adds one row and names its TCE element first and its ABIL element second.
+            // The element names follow no rule that could be computed from the year, so they are
+            // spelled out here. Keys, positions and trailing integers all come from the year.
+            CG_History05_14_AddRow(document, document2, view, 2005, "seeUser1383", "seeUser1385");
+            CG_History05_14_AddRow(document, document2, view, 2006, "seeUser1384", "seeUser1386");
+            CG_History05_14_AddRow(document, document2, view, 2007, "seeUser1382", "seeUser1394");
+            CG_History05_14_AddRow(document, document2, view, 2008, "seeUser1381", "seeUser1393");
+            CG_History05_14_AddRow(document, document2, view, 2009, "seeUser1380", "seeUser1392");
+            CG_History05_14_AddRow(document, document2, view, 2010, "seeUser1379", "seeUser1391");
             // Row 2011 (n = 6) is at y = 306 (0x132) with integers 22 and 23 (0x16, 0x17).
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1378", "History", "TCE2011", new System.Drawing.Point(0xff, 0x132), new System.Drawing.Point(0xff, 0x132), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1390", "History", "ABIL2011", new System.Drawing.Point(0x1d5, 0x132), new System.Drawing.Point(0x1d5, 0x132), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x17, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1377", "History", "TCE2012", new System.Drawing.Point(0xff, 330), new System.Drawing.Point(0xff, 330), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1389", "History", "ABIL2012", new System.Drawing.Point(0x1d5, 330), new System.Drawing.Point(0x1d5, 330), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x1a, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1376", "History", "TCE2013", new System.Drawing.Point(0xff, 0x162), new System.Drawing.Point(0xff, 0x162), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x1c, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1388", "History", "ABIL2013", new System.Drawing.Point(0x1d5, 0x162), new System.Drawing.Point(0x1d5, 0x162), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x1d, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            CG_History05_14_AddRow(document, document2, view, 2011, "seeUser1378", "seeUser1390");
+            CG_History05_14_AddRow(document, document2, view, 2012, "seeUser1377", "seeUser1389");
+            CG_History05_14_AddRow(document, document2, view, 2013, "seeUser1376", "seeUser1388");
             // Row 2014 is the last row. A new year would go at y = 402 with integers 34 and 35,
             // but the page height of 448 leaves room for only one more 16-high row before the
             // bottom.
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1375", "History", "TCE2014", new System.Drawing.Point(0xff, 0x17a), new System.Drawing.Point(0xff, 0x17a), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x1f, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            document2.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, document2, "seeUser1387", "History", "ABIL2014", new System.Drawing.Point(0x1d5, 0x17a), new System.Drawing.Point(0x1d5, 0x17a), new System.Drawing.Size(0x51, 0x10), new System.Drawing.Size(0x51, 0x10), false, 0x20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            CG_History05_14_AddRow(document, document2, view, 2014, "seeUser1375", "seeUser1387");
             // The page is returned only after all twenty AddInnerElement calls, so the caller
             // always receives it with the full grid attached.
             return document2;
         }
+
+        /// <summary>
+        /// Adds the row of one year to the CG_History05_14 grid, the TCE field first and the ABIL
+        /// field second. Both line keys are composed from the year, so the two fields of a row
+        /// always refer to the same year.
+        /// </summary>
+        /// <param name="document">The document the page belongs to.</param>
+        /// <param name="page">The page that receives the two fields.</param>
+        /// <param name="view">The view handed on to Com.Init.</param>
+        /// <param name="year">The four-digit year of the row; 2005 is the top row.</param>
+        /// <param name="tceName">The element name of the left field.</param>
+        /// <param name="abilName">The element name of the right field.</param>
+        private static void CG_History05_14_AddRow(Document document, TaxStepDocumentEx page, IViewElement view, int year, string tceName, string abilName)
+        {
+            // Row n, counting from 0 for 2005, is at y = 162 + 24n, so 2014 lands at
+            // 162 + 9 × 24 = 378. Its trailing integers are 4 + 3n and 5 + 3n, which skips one
+            // value per row and ends at 31 and 32.
+            int row = year - 2005;
+            int y = 0xa2 + (row * 0x18);
+            int order = 4 + (row * 3);
+
+            // The left column is at x = 255 (0xff) and the right column at x = 469 (0x1d5).
+            CG_History05_14_AddField(document, page, view, tceName, "TCE" + year, 0xff, y, order);
+            CG_History05_14_AddField(document, page, view, abilName, "ABIL" + year, 0x1d5, y, order + 1);
+        }
+
+        /// <summary>
+        /// Adds a single user entry field, bound to the given line of "History", to the
+        /// CG_History05_14 grid. It is 81 by 16 and has the same place in both layouts.
+        /// </summary>
+        private static void CG_History05_14_AddField(Document document, TaxStepDocumentEx page, IViewElement view, string name, string key, int x, int y, int order)
+        {
+            System.Drawing.Point position = new System.Drawing.Point(x, y);
+            System.Drawing.Size size = new System.Drawing.Size(0x51, 0x10);
+            page.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, page, name, "History", key, position, position, size, size, false, order, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+        }
     }
 }
